The header of the idle game tests says that the save tests, whether they quit and start again, restart the kernel or relaunch against a kept server, compare the restored farm with what was changed before. Only the quit test looks at money and plants. The relaunch test changes nothing but the crops, and the kernel restart test only counts sales, so progress lost on those two paths would go unnoticed. All three ways back into the game should be held to the same comparison: farm level, crops, vehicle capacity, plants and money. Existing checks must stay as strict.

The header comment makes a promise about three ways back into the game: quitting and starting again, restarting the kernel, and relaunching against a server whose state file persists. It says each of them compares the restored farm with what was changed before. I read the three tests against that sentence, and only the first one really keeps it.

The quit test adds a second crop level, plays for 40 seconds, taps, and notes money and plants before `Application.Quit()`. After the second `StartIdle()` it checks for one farm, the crop levels, the farm level, money within five seconds of earnings, and plants within one. That is a sound comparison, but it lives in two local variables and a run of asserts that no other test can use.

The kernel restart test calls `Restart()`, steps the engine, waits up to 30 seconds for an enabled game, and then asserts that there is a single sale. Nothing in that loop touches the farm. A restart that dropped every plant and all the money would pass, as long as the sale count came out right.

The relaunch test sits in between. Its first launch adds one crop level and quits straight away, and the loop records only the player ids. Because money and plants are never noted, no later line can tell whether they survived. Suppose the first launch ends with crops 0 and 0, 40 plants and 500 money, and the second loads the same crops with 30 plants and 100 money. The crops agree, so under the present lines that loss is invisible.

I want one comparison that all three paths share. The smallest form is a private `FarmState` holding level, crop levels, vehicle capacity, plants and money, a `ReadFarmState` that fills it, and an `AssertFarmCameBack` that checks the running game against it. With the example above, 30 plants against an allowed 40 to 41 fails at once. If the crops, level and capacity agree and earnings are 2.5 per second, the money must lie between 500 and 512.5, so 100 fails too.

The alternative is to copy the money and plants asserts into the other two tests. That is quick, but it leaves three sets of bounds that can drift apart, roughly as the header and the tests disagree now. I also considered comparing against fixed numbers. Crops and level suit that, and the quit test keeps its literal checks of two crops and level 0, but money and plants depend on how many frames have run, so they have to be read from the game just before it goes away.

The bounds come over unchanged from the quit test: money from what was left up to five seconds of the current earnings more, and plants from what was left up to one more. The lower bound is the important half, because it catches a stale save. The final tap helps there, since a save written before it would come back short of that plant. The single-farm check moves into the shared comparison, so the quit test still makes it, and nothing that test asserts today becomes looser. Vehicle capacity is new to it. I store it as a `double` and compare for equality, because a reload has no reason to change it.

The crop levels need one precaution. The test mutates the live collection with `Add`, so keeping a reference to it in the state would be fragile: if some path reused the same collection, the comparison would check it against itself. `ReadFarmState` therefore copies it with `ToArray()`, for which the file already imports `System.Linq`. The other fields are plain values and need no such care.

All three tests also need a farm that differs from a fresh one, otherwise a game that silently began again could look restored. I move the quit test's steps, the added crop, the refreshed max plants, the 40 second run and the tap, into `AddCropAndPlay`. The quit test keeps its earlier tap before that call, so it performs the same actions in the same order as now. The relaunch test gains the longer play in its first launch only, so its second launch has real money and plants to bring back.

For the kernel I add a separate test rather than extend the one about sales. The two failures mean different things, and a lost farm should not show up under a name that speaks of the day's one sale. It restarts once, using the same restart, step and wait as the existing loop. Whether `Restart()` itself writes a save is something I still have to check when running it. The header says the farm is restored on that path, so a failure there would be a finding about the game or the header and no reason to soften the comparison.

In the relaunch test the state is read just before the first quit, and the comparison runs inside the second launch, right after `StartIdle()`. I prefer that to comparing after the loop, because the game has not yet been told to quit and hardly any time has passed for earnings to build up. If an assert throws there, the `using` block still disposes the server. Stopping and starting a server takes a little time, and the game probably pays for time away, so the five second allowance is worth watching on that path. The comment beside the branch has to change as well, since the first launch now does more than add a crop.

Finally, the header sentence should name what is compared instead of saying "what was changed before". With level, crops, vehicle capacity, plants and money spelled out, a reader can check the claim against `AssertFarmCameBack` directly, and someone who adds a fourth way back into the game knows which comparison to call. What the tests should pin down is exactly that list, on every path, with the same tolerance.

@@ -3,7 +3,8 @@
  * music, saving and restarting, and the earnings formula and save choice. Timed checks run the
  * engine for a set time and compare within a small range, since every frame adds earnings. The
  * save tests quit and start again, restart the kernel or relaunch against a server whose state
- * file persists, and compare the restored farm with what was changed before. The save choice
+ * file persists, and compare the level, crops, vehicle capacity, plants and money of the restored
+ * farm with those left behind. The save choice
  * theory reaches a non-public method by reflection and feeds it pairs of hand-built saves.
  */
 using System;
@@ -109,23 +110,16 @@
         {
             StartIdle();
             Tap(Crop);
-            // A second crop level is added and max plants refreshed, so the save must come back
-            // with two crop levels.
-            Farm(0).dynamicModel.cropLevels.Add(0);
-            Game.farmSystem.RefreshMaxPlants(Farm(0));
-            Engine.Run(40f);
-            Tap(Crop);
-            double money = Game.model.currentMoney, plants = Farm(0).plants;
+            // This adds a second crop level, so the save must come back with two.
+            AddCropAndPlay();
+            FarmState left = ReadFarmState();
 
             Application.Quit();
             StartIdle();
 
-            Assert.Single(Game.farmSystem.modelManager.models);
+            AssertFarmCameBack(left);
             Assert.Equal(new[] { 0, 0 }, Farm(0).dynamicModel.cropLevels);
             Assert.Equal(0, Farm(0).dynamicModel.level);
-            // Money after the reload may exceed what was saved by up to five seconds of earnings.
-            Assert.InRange(Game.model.currentMoney, money, money + Game.model.moneyEarnings * 5);
-            Assert.InRange(Farm(0).plants, plants, plants + 1);
         }
 
         [Fact]
@@ -159,12 +153,27 @@
         }
 
         [Fact]
+        public void AKernelRestartBringsBackTheFarmLeftBehind()
+        {
+            StartIdle();
+            AddCropAndPlay();
+            FarmState left = ReadFarmState();
+
+            Object.FindObjectOfType<zaltanix.kernel.Kernel>().Restart();
+            Engine.Step();
+            RunUntil(() => Game != null && Game.isEnabled, 30f);
+
+            AssertFarmCameBack(left);
+        }
+
+        [Fact]
         public void ARelaunchOnAKeptDeviceLogsTheSamePlayerInOnTheServersKeptStateAndLoadsItsSave()
         {
             // The server keeps its state in this file, so the second launch's server sees the
             // first launch's player.
             string state = Path.Combine(Application.persistentDataPath, "server.json");
             string[] players = new string[2];
+            FarmState left = null;
             for (int launch = 0; launch < 2; launch++)
             {
                 // A fresh server on a free port for each launch; disposing it stops it before the
@@ -174,9 +183,17 @@
                     Player.Scenes.ServerUrl = server.Url;
                     StartIdle();
                     players[launch] = Container.Resolve<zaltanix.corebase.user.UserModel>("localplayer").id_user;
-                    // Only the first launch adds a crop; the check after the loop reads the farm
-                    // loaded by the second launch.
-                    if (launch == 0) Farm(0).dynamicModel.cropLevels.Add(0);
+                    // Only the first launch adds a crop and plays on; the second must load the farm
+                    // it left, which the check after the loop reads as well.
+                    if (launch == 0)
+                    {
+                        AddCropAndPlay();
+                        left = ReadFarmState();
+                    }
+                    else
+                    {
+                        AssertFarmCameBack(left);
+                    }
                     Application.Quit();
                     Engine.Step();
                 }
@@ -263,5 +280,52 @@
             timestamp = timestamp,
             farms = levels.Select(level => new SaveModel.FarmSaveModel { level = level }).ToArray(),
         };
+
+        /// <summary>
+        /// The first farm and the money at one moment, to compare with what a save restores.
+        /// </summary>
+        private class FarmState
+        {
+            public int level;
+            public int[] cropLevels;
+            public double vehicleCapacity, plants, money;
+        }
+
+        /// <summary>
+        /// Adds a crop level with max plants refreshed, plays on for 40 s and taps the first crop.
+        /// </summary>
+        private void AddCropAndPlay()
+        {
+            Farm(0).dynamicModel.cropLevels.Add(0);
+            Game.farmSystem.RefreshMaxPlants(Farm(0));
+            Engine.Run(40f);
+            Tap(Crop);
+        }
+
+        /// <summary>
+        /// Reads the first farm and the money as they are now, with the crop levels copied.
+        /// </summary>
+        private FarmState ReadFarmState() => new FarmState
+        {
+            level = Farm(0).dynamicModel.level,
+            cropLevels = Farm(0).dynamicModel.cropLevels.ToArray(),
+            vehicleCapacity = Farm(0).vehicleCapacity,
+            plants = Farm(0).plants,
+            money = Game.model.currentMoney,
+        };
+
+        /// <summary>
+        /// Checks that the running game has the one farm and the money that were left behind.
+        /// </summary>
+        private void AssertFarmCameBack(FarmState left)
+        {
+            Assert.Single(Game.farmSystem.modelManager.models);
+            Assert.Equal(left.level, Farm(0).dynamicModel.level);
+            Assert.Equal(left.cropLevels, Farm(0).dynamicModel.cropLevels);
+            Assert.Equal(left.vehicleCapacity, Farm(0).vehicleCapacity);
+            // Money after the reload may exceed what was left by up to five seconds of earnings.
+            Assert.InRange(Game.model.currentMoney, left.money, left.money + Game.model.moneyEarnings * 5);
+            Assert.InRange(Farm(0).plants, left.plants, left.plants + 1);
+        }
     }
 }
